The first dot transition, MaskEffect1, is documented as covering the previous picture from left to right and from top to bottom, but all six ellipses grow at the same size and the same time, so no order can be seen. MaskEffect2, the disappearing counterpart, shrinks its ellipses in step as well. Both effects should run cell by cell in reading order, with neighbouring cells overlapping in time so the motion stays smooth. The transition must still begin on the complete old picture and end on the complete new one, and both effects must be created as before.

The summary on MaskEffect1 says the dots cover the previous picture 自左至右，自上而下, left to right and top to bottom. The code does not do that. It computes one w and one h from the overall progress, ahead of the loops, and every cell in the grid uses that same pair. The loops do visit cells in reading order, but only to place ellipses in a path that is filled as a whole, so that order never reaches the screen.

A concrete frame makes it plain. With a 300x200 output the cells are 100x100. At progress 0.5, w is 100 * 1.4143 * 0.5, about 70.7, and h is the same. All six ellipses are about 70.7 across, top left and bottom right alike. At 0.25 they are all about 35.4. Nothing in any frame tells the first cell from the last.

MaskEffect2 has the same structure with 1 - progress as the factor. It makes no written promise about order, but it is the visual reverse of the first effect, and having one sweep while the other pulses would look like a mistake. I treat the two together and give the second a summary that states its order.

The cause is that a single progress value serves all shapes. What I need is a progress per cell: each cell starts a little after the one before it, takes a fixed share of the transition, and holds its final state afterwards. The first cell has to start at 0 and the last has to finish at exactly 1, otherwise the end frames would be incomplete.

I express that as a start and a span. For index i out of count shapes, the start is (1 - span) * i / (count - 1), and the cell's own progress is (progress - start) / span, limited to 0..1. With a span of 0.5 and six cells the starts are 0, 0.1, 0.2, 0.3, 0.4 and 0.5. Strictly consecutive cells, with a span of one sixth, would leave each dot very little time and make the motion jerky. A span of 1 gives every cell the start 0, which is exactly today's simultaneous growth. Half sits sensibly between the two.

Running the same 300x200 frame at progress 0.5 through this gives cell progress 1, 0.8, 0.6, 0.4, 0.2 and 0. The first effect then draws ellipses about 141.4, 113.1, 84.9, 56.6, 28.3 and 0 across, so the top row is well ahead of the bottom one. At 0.25 the first three cells are at 0.5, 0.3 and 0.1, which is about 70.7, 42.4 and 14.1, and the other three have not started.

For the second effect the scale is one minus the cell progress, so at 0.5 the sizes run the other way: the first ellipse is gone and the last is still about 141.4 across. A full ellipse reaches about 20.7 past its cell on each side here, so a cell whose own ellipse has vanished can keep a rim of the source until its neighbours shrink. That is harmless, since those neighbours are next to go, and every ellipse reaches zero by the end.

The end frames hold. At progress 0 every cell progress is 0: the first effect has only zero-size ellipses and the second has all of them at full size, as now. At progress 1 the last start is 0.5, and (1 - 0.5) / 0.5 is 1, so every cell is finished. The full size still carries the 1.4143 factor, so a finished ellipse clears the corners of its cell and no dark edge should be left at the outer rows and columns.

Zero-size ellipses are nothing new. The first effect already adds six of them at progress 0, and the second does at progress 1. With staggering they also appear in the middle of a transition for cells that are waiting or done. I keep adding them instead of skipping, so the path always has the same six figures and the drawing never meets a case it does not already meet today.

The two fill methods are nearly copies of each other, differing only in that one factor. Putting the stagger into both would double the part that is easiest to get subtly wrong, so I would rather have one abstract grid class that owns the layout, the order and the scale factor, and let each effect say only how large its ellipse is for a given cell progress. MaskEffect1 returns the progress itself and MaskEffect2 returns one minus it. Both names stay public and constructible without arguments, which matters because the program creates both that way in its list of transitions.

The start and span calculation has nothing to do with ellipses, so it belongs on MaskEffect as a protected static helper. Other mask effects, such as the shutter one, derive from that class and could make use of it later. It needs the same 0..1 limit that GetImage applies to its argument, so I let both share one small method. GetImage gets the same value as before: below 0 becomes 0, above 1 becomes 1, and anything between passes through. The methods subclasses must implement do not change, so the other effects should draw exactly as they do now.

With a single shape there is no order, and count - 1 would be a division by zero. In that case the helper returns the limited overall progress, so one shape uses the whole transition. The grid is fixed at 2 rows and 3 columns, so this does not arise today, but anyone who tries a one-cell grid should not end up with NaN sizes.

Several comments have to follow. The overview at the top describes a grid growing as one, the worked example in the fill method ties the size to the overall progress, and the remark in MaskEffect2 says the target covers everything first, although the source is the picture inside its ellipses. The order promise stays on MaskEffect1, where it now becomes true.

A test should pin the end frames first: with two plain colours of the same size, the first and last frames of both effects should be purely the old and the new colour. Then, at 300x200 and progress 0.25, the centre of the top-left cell at (50, 50) should already show the target in the first effect while the centre of the bottom-right cell at (250, 150) still shows the source. For the second effect, progress 0.75 is a good point, because there the top-left centre shows the target and the bottom-right centre is still the source. Values outside 0..1 should match the nearest end frame.

@@ -3,8 +3,9 @@
  * through WindowEffectManager.ResizeImage, and picks which image is the background and which is
  * the texture. GetImage clamps progress to 0..1, copies the background, and fills the subclass's
  * GetFillPath region with the texture. The second image therefore shows through a shape that
- * changes with progress. MaskEffect1 grows a grid of ellipses of target over the source, while
- * MaskEffect2 shrinks ellipses of source over the target.
+ * changes with progress. DotGridMaskEffect lays out a grid of ellipses whose cells change one after
+ * another, left to right and top to bottom. MaskEffect1 grows ellipses of target over the source in
+ * that order, while MaskEffect2 shrinks ellipses of source over the target in the same order.
  */
 using System.Drawing.Drawing2D;
 using System.Drawing;
@@ -17,6 +18,7 @@
     /// Init:	            初始化参数。
     /// GetFillPath:        编写专有算法，确定从原始图片到目标图片变化时遮罩的区域。
     /// UseSourceAsBackground:是否使用源图片作为背景。
+    /// 另有 GetStepProgress 可选用:多个图形依次变化时，取得单个图形自身的进度。
     /// </summary>
     public abstract class MaskEffect : IWindowEffect
     {
@@ -66,8 +68,7 @@
         public virtual System.Drawing.Bitmap GetImage(float progress)
         {
             //范围限制
-            if (progress < 0) progress = 0;
-            if (progress > 1) progress = 1;
+            progress = LimitProgress(progress);
 
             // Each call returns a new Bitmap that the caller owns; bgBmp itself is never drawn on.
             Bitmap canvas = new Bitmap(bgBmp);
@@ -113,13 +114,56 @@
         {
             return true;
         }
-    }
-
-    /// <summary>
-    /// 以规则图形(类圆形)形式，自左至右，自上而下的次序遮盖上一张
-    /// </summary>
-    public class MaskEffect1 : MaskEffect
-    {
+
+        /// <summary>
+        /// 把进度限制在0到1之间
+        /// </summary>
+        /// <param name="progress">The progress.</param>
+        /// <returns></returns>
+        protected static float LimitProgress(float progress)
+        {
+            if (progress < 0) return 0;
+            if (progress > 1) return 1;
+            return progress;
+        }
+
+        /// <summary>
+        /// 多个图形依次变化时，取得其中一个图形自身的进度(0到1)。
+        /// The first shape starts at progress 0 and the last one ends at progress 1, with the
+        /// starts evenly spaced in index order.
+        /// </summary>
+        /// <param name="progress">整体进度</param>
+        /// <param name="index">图形的次序，从0开始</param>
+        /// <param name="count">图形总数</param>
+        /// <param name="span">单个图形的变化占整体进度的比例，大于0且不超过1</param>
+        /// <returns></returns>
+        protected static float GetStepProgress(float progress, int index, int count, float span)
+        {
+            //只有一个图形时没有先后之分，使用整个过程
+            if (count < 2) return LimitProgress(progress);
+
+            float start = (1 - span) * index / (count - 1);
+            return LimitProgress((progress - start) / span);
+        }
+    }
+
+    /// <summary>
+    /// 规则图形(类圆形)网格遮罩的基类，各格自左至右，自上而下依次变化
+    /// </summary>
+    public abstract class DotGridMaskEffect : MaskEffect
+    {
+        // Share of the whole progress that one cell takes to change. The starts of the cells are
+        // spread over the rest, so with six cells each starts 0.1 after the one before it and
+        // neighbouring cells overlap in time.
+        private const float CellSpan = 0.5f;
+
+        /// <summary>
+        /// Returns the scale of a cell's ellipse, from 0 (empty) to 1 (covers the whole cell).
+        /// </summary>
+        /// <param name="cellProgress">该格自身的进度，0到1</param>
+        /// <returns></returns>
+        protected abstract float GetCellScale(float cellProgress);
+
         protected override GraphicsPath GetFillPath(float progress)
         {
             //显示区域划分成是几行几列
@@ -127,23 +171,29 @@
             int col = 3;
             // The area is split into 2 rows and 3 columns, with one ellipse centred in each cell.
             // Scaling by 1.4143, just over the square root of 2, lets the ellipse pass its cell's
-            // corners at progress 1. For example, 300x200 gives 100x100 cells, and at progress 0.5
-            // each ellipse is about 70.7 across.
+            // corners at cell scale 1. For example, 300x200 gives 100x100 cells, and a cell at
+            // scale 0.5 has an ellipse about 70.7 across.
             float perW = (float)width / col;
             float perH = (float)height / row;
 
             //扩大一个比例，以躲避首尾行列的黑边问题
-            float w = perW * 1.4143f * progress;
-            float h = perH * 1.4143f * progress;
+            float fullW = perW * 1.4143f;
+            float fullH = perH * 1.4143f;
 
             GraphicsPath path = new GraphicsPath(FillMode.Winding);
 
             for (int r = 0; r < row; r++)
             {
-                float y = (r + 0.5f) * perH - h / 2;
                 for (int c = 0; c < col; c++)
                 {
+                    //按行编号，即自左至右，自上而下的次序
+                    float cellProgress = GetStepProgress(progress, r * col + c, row * col, CellSpan);
+                    float scale = GetCellScale(cellProgress);
+
+                    float w = fullW * scale;
+                    float h = fullH * scale;
                     float x = (c + 0.5f) * perW - w / 2;
+                    float y = (r + 0.5f) * perH - h / 2;
                     path.AddEllipse(new RectangleF(x, y, w, h));
                 }
             }
@@ -151,7 +201,24 @@
         }
     }
 
-    public class MaskEffect2 : MaskEffect
+    /// <summary>
+    /// 以规则图形(类圆形)形式，自左至右，自上而下的次序遮盖上一张
+    /// </summary>
+    public class MaskEffect1 : DotGridMaskEffect
+    {
+        /// <summary>
+        /// Each ellipse of the target grows from nothing until it covers its cell.
+        /// </summary>
+        protected override float GetCellScale(float cellProgress)
+        {
+            return cellProgress;
+        }
+    }
+
+    /// <summary>
+    /// 以规则图形(类圆形)形式，自左至右，自上而下的次序消隐上一张
+    /// </summary>
+    public class MaskEffect2 : DotGridMaskEffect
     {
         /// <summary>
         /// Swapping roles puts the target behind and the source inside the ellipses.
@@ -162,33 +229,12 @@
         }
 
         /// <summary>
-        /// The ellipses scale with 1 - progress. At progress 0 the source covers every cell, and at
-        /// progress 1 the path is empty, leaving only the target.
-        /// </summary>
-        protected override GraphicsPath GetFillPath(float progress)
-        {//先由目标图全部覆盖，然后逐渐缩小
-            //显示区域划分成是几行几列
-            int row = 2;
-            int col = 3;
-            float perW = (float)width / col;
-            float perH = (float)height / row;
-
-            //扩大一个比例，以躲避首尾行列的黑边问题
-            float w = perW * 1.4143f * (1 - progress);
-            float h = perH * 1.4143f * (1 - progress);
-
-            GraphicsPath path = new GraphicsPath(FillMode.Winding);
-
-            for (int r = 0; r < row; r++)
-            {
-                float y = (r + 0.5f) * perH - h / 2;
-                for (int c = 0; c < col; c++)
-                {
-                    float x = (c + 0.5f) * perW - w / 2;
-                    path.AddEllipse(new RectangleF(x, y, w, h));
-                }
-            }
-            return path;
+        /// Each ellipse scales with 1 - cellProgress. At progress 0 the source covers every cell,
+        /// and at progress 1 every ellipse has shrunk to nothing, leaving only the target.
+        /// </summary>
+        protected override float GetCellScale(float cellProgress)
+        {//先由源图全部覆盖，然后依次缩小
+            return 1 - cellProgress;
         }
     }
 }
